Reading a sample container fails as soon as the database returns one of its whole-number columns in a different integer width than expected. A smallint StatusID, a bigint Qty or an int SampleID makes the whole row unreadable, although the number fits the property perfectly well. Any of the ten whole-number columns should load whether it arrives as a tinyint, smallint, int or bigint. A value too large for its 32-bit property must never be cut down silently: it should raise an overflow error that names the column and the value. Results for columns already in the expected width must not change.

Construct reads each whole-number column with one fixed getter. SampleContainerID and SampleID go through reader.GetInt64, while ContainerTypeID, StatusID, StorageItemID, DisposalMethodID, Flags, Qty, QtyUnit and CapacityUnit go through reader.GetInt32. The comment above the first read admits the consequence: a type change in the result must be matched by a change of getter. The code is therefore tied to the declared width of ten columns, when all it really needs is a number that fits the property.

The cause is the contract of the typed getters. On IDataReader they are meant to hand back a value that already has the requested type, and strict readers such as SqlDataReader and DataTableReader throw InvalidCastException when the stored type differs, even when the conversion would be harmless. A 16-bit value always fits an Int32, and a 32-bit value always fits an Int64, yet both are refused.

Two repository methods pass a new GetAllFromSampleContainerFactory to Find, one with a lookup by many ids and one with a container selection. So at least two queries have to agree with this one mapping. Widths drift easily between queries: a status column may be stored as smallint, an aggregate or a cast may turn a quantity into bigint, and a temporary table may carry an id as int. I have not checked the queries themselves, so whether any of them does this today is still open, but the mapping should not depend on it.

Take a row where StatusID arrives as an Int16 holding 3. At present the NULL check passes, reader.GetInt32 is called on a 16-bit column, and a strict reader throws InvalidCastException, so no SampleContainer comes back at all. With the new read, the field type is seen to be Int16, the value is fetched with GetInt16 and widened, and StatusID becomes 3.

The opposite direction needs more care. If Qty arrives as an Int64 holding 12, the present line throws and the new one gives 12. If it holds 5000000000, there is no correct Int32 for it. A plain unchecked cast would yield some unrelated number and store it as a quantity, which is far worse than failing. I therefore compare against int.MinValue and int.MaxValue and throw an OverflowException whose message reads "Column 'Qty' holds 5000000000, which does not fit in a 32-bit integer." Both bounds themselves are accepted.

I considered Convert.ToInt32(reader.GetValue(ordinal)), which would be a single expression per column. It accepts too much: strings would be parsed, decimals and doubles would be rounded, and booleans would become 0 or 1. A column that is wrong in kind, and not merely in width, ought to keep failing. It also boxes every value, and its overflow message says nothing about which column is at fault.

Instead I decide on reader.GetFieldType(ordinal) and name the widths I accept. Type.GetTypeCode turns that into something I can switch on, and the cases are Byte, Int16, Int32 and Int64. Those are exactly the integer widths for which IDataReader has a getter, so each branch can use a proper typed read with no boxing. Other integer types, such as unsigned ones, have no matching getter on the interface, and I leave them out.

The default branch matters as much as the new cases. In ReadInt32 it calls reader.GetInt32, and in ReadInt64 it calls reader.GetInt64, the very calls made now. A column of the expected width ends there, so its result is what it is today. A string or decimal column ends there too and behaves as it does now, whether the provider throws or converts by itself. A field type of null gives TypeCode.Empty and also falls through to the old call.

ReadInt32 can lean on ReadInt64 for the three foreign widths. It asks for the value as a long, checks the range and narrows. For Byte and Int16 the check can never fail, but one path is easier to trust than two, and the cost is a pair of comparisons. ReadInt64 needs no range check at all, since every accepted width fits in 64 bits.

I keep the shape of the mapping as it stands: ordinal, NULL check, assignment. Folding all of that into a helper that returns a nullable would be shorter, but a NULL column must leave its property untouched, and an assignment from a nullable would overwrite the default that SampleContainer sets. Whether the properties are nullable themselves is something I would have to check first, and nothing here requires it. Only the right-hand side of the ten assignments changes, and since the helpers return int and long just as the getters do, the types still line up.

Capacity stays on GetDecimal. It is a measured amount and not a whole number, and accepting integers there would be a separate decision. The comment beside it says that Qty, QtyUnit and CapacityUnit are all read as 32-bit integers, which is no longer accurate once a bigint or a tinyint can feed them, so I reword it to point at ReadInt32. The comment about matching getters by hand goes as well, because that obligation is precisely what disappears for widths. The file's opening description gains a sentence on the same point.

For callers the visible differences are narrow. Rows that used to fail on an integer width now load, and a row with a number beyond the 32-bit range fails with OverflowException where a strict reader gave InvalidCastException. Code that catches InvalidCastException specifically for that case would notice, though I think it unlikely that any exists. I document the new exception on Construct so that nobody has to discover it.

One practical effect concerns test doubles. The mapping now asks the reader for GetFieldType on whole-number columns that are not NULL, and for GetName when a value overflows. Any real reader answers both, but a handwritten stub that throws from GetFieldType would need to implement it. The NULL check still comes first, so a NULL column never reaches the type question.

A test can use a DataTable and its CreateDataReader, which is strict about types. It should pin a row in the expected widths, then the same numbers with SampleID as Int32, StatusID as Int16, Flags as Byte and Qty as Int64, expecting equal property values. Next come int.MaxValue and int.MinValue delivered as Int64, both accepted, and int.MaxValue plus one, which must throw OverflowException with the column name in the message. Last, a Qty column of strings must still be refused, and a NULL Int64 Qty must leave the property at its default.

@@ -3,7 +3,8 @@
  * by name, into the matching properties. Construct never calls Read, so the caller must place the
  * reader on a row before each call and runs the loop over rows. Every column is handled the same
  * way: look up its ordinal, skip it when the value is a database NULL, and otherwise read it with
- * the typed getter that matches the property.
+ * the typed getter that matches the property. Whole-number columns go through ReadInt32 or
+ * ReadInt64, which accept any integer width from tinyint to bigint as long as the value fits.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         /// <param name="reader">The <see cref="System.Data.IDataReader"/> instance to be used as a source in constructing
         /// the domain object.</param>
         /// <returns>The constructed <see cref="SampleContainer"/> instance.</returns>
+        /// <exception cref="System.OverflowException">A whole-number column holds a value that does not fit
+        /// in its 32-bit property.</exception>
         public SampleContainer Construct(IDataReader reader)
         {
             // Because each row starts from a fresh instance, a NULL column leaves its property at
@@ -41,24 +44,24 @@
             // GetInt64 cannot represent a database NULL.
             if (!reader.IsDBNull(sampleContainerIDOrdinal))
             {
-                // GetInt64 expects a 64-bit integer column. The two IDs here are read as Int64,
-                // while the other ID columns below use GetInt32, so a type change in the result
-                // must be matched by a change of getter.
-                sampleContainer.SampleContainerID = reader.GetInt64(sampleContainerIDOrdinal);
+                // The two IDs here are 64-bit properties, while the other ID columns below are
+                // 32-bit. The helper is chosen by the property, not by the column: the query may
+                // deliver any integer width.
+                sampleContainer.SampleContainerID = ReadInt64(reader, sampleContainerIDOrdinal);
             }
 
             int sampleIDOrdinal = reader.GetOrdinal("SampleID");
 
             if (!reader.IsDBNull(sampleIDOrdinal))
             {
-                sampleContainer.SampleID = reader.GetInt64(sampleIDOrdinal);
+                sampleContainer.SampleID = ReadInt64(reader, sampleIDOrdinal);
             }
 
             int containerTypeIDOrdinal = reader.GetOrdinal("ContainerTypeID");
 
             if (!reader.IsDBNull(containerTypeIDOrdinal))
             {
-                sampleContainer.ContainerTypeID = reader.GetInt32(containerTypeIDOrdinal);
+                sampleContainer.ContainerTypeID = ReadInt32(reader, containerTypeIDOrdinal);
             }
 
             int descriptionOrdinal = reader.GetOrdinal("Description");
@@ -72,21 +75,21 @@
 
             if (!reader.IsDBNull(statusIDOrdinal))
             {
-                sampleContainer.StatusID = reader.GetInt32(statusIDOrdinal);
+                sampleContainer.StatusID = ReadInt32(reader, statusIDOrdinal);
             }
 
             int storageItemIDOrdinal = reader.GetOrdinal("StorageItemID");
 
             if (!reader.IsDBNull(storageItemIDOrdinal))
             {
-                sampleContainer.StorageItemID = reader.GetInt32(storageItemIDOrdinal);
+                sampleContainer.StorageItemID = ReadInt32(reader, storageItemIDOrdinal);
             }
 
             int disposalMethodIDOrdinal = reader.GetOrdinal("DisposalMethodID");
 
             if (!reader.IsDBNull(disposalMethodIDOrdinal))
             {
-                sampleContainer.DisposalMethodID = reader.GetInt32(disposalMethodIDOrdinal);
+                sampleContainer.DisposalMethodID = ReadInt32(reader, disposalMethodIDOrdinal);
             }
 
             int isAllowEarlyDisposalOrdinal = reader.GetOrdinal("IsAllowEarlyDisposal");
@@ -129,29 +132,30 @@
 
             if (!reader.IsDBNull(flagsOrdinal))
             {
-                sampleContainer.Flags = reader.GetInt32(flagsOrdinal);
+                sampleContainer.Flags = ReadInt32(reader, flagsOrdinal);
             }
 
             int qtyOrdinal = reader.GetOrdinal("Qty");
 
             if (!reader.IsDBNull(qtyOrdinal))
             {
-                sampleContainer.Qty = reader.GetInt32(qtyOrdinal);
+                sampleContainer.Qty = ReadInt32(reader, qtyOrdinal);
             }
 
             int qtyUnitOrdinal = reader.GetOrdinal("QtyUnit");
 
             if (!reader.IsDBNull(qtyUnitOrdinal))
             {
-                sampleContainer.QtyUnit = reader.GetInt32(qtyUnitOrdinal);
+                sampleContainer.QtyUnit = ReadInt32(reader, qtyUnitOrdinal);
             }
 
             int capacityOrdinal = reader.GetOrdinal("Capacity");
 
             if (!reader.IsDBNull(capacityOrdinal))
             {
-                // Capacity is the only column read with GetDecimal. Qty, QtyUnit and CapacityUnit
-                // are all read as 32-bit integers.
+                // Capacity is the only column read with GetDecimal, so it must come back as a
+                // decimal. Qty, QtyUnit and CapacityUnit are whole numbers and go through
+                // ReadInt32.
                 sampleContainer.Capacity = reader.GetDecimal(capacityOrdinal);
             }
 
@@ -159,7 +163,7 @@
 
             if (!reader.IsDBNull(capacityUnitOrdinal))
             {
-                sampleContainer.CapacityUnit = reader.GetInt32(capacityUnitOrdinal);
+                sampleContainer.CapacityUnit = ReadInt32(reader, capacityUnitOrdinal);
             }
 
             #endregion
@@ -170,5 +174,68 @@
         }
 
         #endregion
+
+        #region whole-number columns
+
+        /// <summary>
+        /// Reads a whole-number column of any integer width into a 32-bit value.
+        /// </summary>
+        /// <param name="reader">The reader, placed on the row to read.</param>
+        /// <param name="ordinal">The ordinal of a column that is not NULL in this row.</param>
+        /// <returns>The value of the column.</returns>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                    long value = ReadInt64(reader, ordinal);
+
+                    // A plain cast would silently turn a large number into an unrelated one.
+                    if (value < int.MinValue || value > int.MaxValue)
+                    {
+                        throw new OverflowException(string.Format(
+                            "Column '{0}' holds {1}, which does not fit in a 32-bit integer.",
+                            reader.GetName(ordinal),
+                            value));
+                    }
+
+                    return (int)value;
+
+                default:
+                    // Either the expected width, or not an integer column at all. In the second
+                    // case the reader itself decides whether to refuse the value.
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number column of any integer width into a 64-bit value.
+        /// </summary>
+        /// <param name="reader">The reader, placed on the row to read.</param>
+        /// <param name="ordinal">The ordinal of a column that is not NULL in this row.</param>
+        /// <returns>The value of the column.</returns>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            // Typed getters do not convert, so each width needs its own getter. Widening the
+            // result to 64 bits never loses anything.
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        #endregion
     }
 }
